A claimed pear teleports after a number of frames, not a number of seconds. The first jump comes after 1000 frames, and each later wait is drawn from 500 to 1999 frames. So the pace depends on the device. A slow phone makes pears jump rarely, and a fast screen makes them jump several times as often. Pear teleports should happen on a real-time schedule that is the same on every device. Designers should also be able to set the shortest and longest wait, in seconds, from the inspector.

Today a pear keeps two private integers. pearTeleportCounter is incremented once per Update while the object is claimed and no mission menu is open. pearRandom starts at 1000 and is redrawn with Random.Range(500, 2000) after every jump. The check is pearTeleportCounter % pearRandom == 0, and the counter is reset to zero when it fires. The doc comment on the counter already admits the weakness: it counts frames, so the interval scales with the frame rate.

To see the spread, take the present bounds. The first jump comes after 1000 frames: about 16.7 seconds at 60 fps, 33 seconds at 30 fps, and under 7 seconds at 144 fps. The later range of 500 to 1999 frames is about 8.3 to 33.3 seconds at 60 fps, but 16.7 to 66.6 seconds at 30 fps. The same pear behaves very differently depending on the hardware, and the numbers cannot be tuned without editing code.

My plan is to swap the counter for a float timer in seconds, counted down by Time.deltaTime. I'll add two public fields, pearTeleportMinTime and pearTeleportMaxTime, which give the range each wait is drawn from. Public fields fit how this class is already tuned: collisionDecayTime, GO_Score and the sprite slots are all set in the inspector. I'll choose defaults of 8 and 33 seconds, so at 60 fps the feel stays close to the present 500 to 1999 frames. The pearRandom field goes away, because the timer itself now holds the drawn wait.

I considered keeping the frame counter and scaling its target by an assumed frame rate. That would still drift whenever the real rate differs from the assumption. Another option is the modulo check on accumulated time, but a float modulo would almost never hit zero exactly. A countdown that fires when it reaches zero or below is the plain fit. It also matches the other timers in this Update: amkaPlevokTimer and carrotGrowthTimer both subtract Time.deltaTime and reset themselves.

The first wait needs a value before Update runs. I'll draw it in Start, right after the carrot cap lookup, only for objects tagged "pear". This changes one detail: the first jump no longer comes after exactly 1000 frames but after a random wait within the same range as every later one. I consider that acceptable, since the original fixed first interval was arbitrary anyway. The decrement still sits inside the !isFree and MissionMenu.Instance == null branches. So the clock only runs once the pear is claimed, and it never runs for menu decorations, just as the frame counter did. A pear that stays free keeps its first drawn wait untouched until it is claimed.

Edge cases: Time.deltaTime is zero whenever timeScale is zero. A paused game therefore no longer moves a pear toward its teleport, whereas the frame counter kept counting as long as Update ran. A single long frame can push the timer well below zero. That gives one jump, not several, because the timer is redrawn on firing rather than decremented by a fixed amount. If someone sets both fields to zero or below, the pear would jump every frame. I leave that to the designer, as with the other public numbers here.

The teleport itself is unchanged. It plays the same effect and sounds, moves the pear to the same viewport band of 0.1 to 0.9 in x and 0.65 to 0.95 in y, and applies the same random torque. Only the scheduling around it changes, and the counter's comment, which the new timing would make false, is replaced by one describing the timer. Callers elsewhere touch GO_Score, the component's enabled flag and the component's existence. None of these move, so they keep working.

A test should pin down the timing. It should start a claimed pear with min and max set to the same value, say 2 seconds, and advance time. It should check that no teleport happens before 2 seconds and exactly one happens at or just after it, regardless of how many frames that takes. A second case should check that with timeScale at zero the position stays put across many frames. A third should check that a free pear never teleports, however long it waits.

@@ -55,9 +55,10 @@
     private Rigidbody GORigidbody;
     Transform carrotCap;
     /// <summary>
-    /// Counts frames, not seconds, so how often a pear teleports depends on the frame rate.
-    /// </summary>
-    private int pearTeleportCounter = 0;
+    /// Seconds left until a claimed pear teleports. It runs on Time.deltaTime, so the wait is the
+    /// same at any frame rate and does not advance while time is stopped.
+    /// </summary>
+    private float pearTeleportTimer;
     public bool isDragging = false;
     /// <summary>
     /// This is the last drag pull. After release, Update feeds it into the velocity while shrinking
@@ -67,7 +68,13 @@
     private bool addForce = false;
     private Vector3 oldVelocity = Vector3.zero;
     private float carrotGrowthTimer = 2f;
-    int pearRandom = 1000;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two pear teleports. Every wait, the first
+    /// one included, is drawn anew from this range. The defaults are close to 500 to 2000 frames
+    /// at 60 fps.
+    /// </summary>
+    public float pearTeleportMinTime = 8f;
+    public float pearTeleportMaxTime = 33f;
 
     public int GO_Score;
     public bool turnOffPause;
@@ -160,6 +167,11 @@
         if (gameObject.tag == "carrot")
         {
             carrotCap = transform.FindChild("Carrot_Cap");
+        }
+        if (gameObject.tag == "pear")
+        {
+            // The first wait is drawn here; Update only counts it down once the pear is claimed.
+            pearTeleportTimer = Random.Range(pearTeleportMinTime, pearTeleportMaxTime);
         }
         // CollisionField must exist by now; it was found by name in the loop above, and its
         // materials and mesh are used for the hit marks.
@@ -361,18 +373,18 @@
                 }
                 if (gameObject.tag == "pear")
                 {
-                    pearTeleportCounter++;
-                    // The teleport interval is redrawn from 500 to 1999 frames each time, because
-                    // the integer Random.Range excludes its upper bound.
-                    if (pearTeleportCounter % pearRandom == 0)
+                    pearTeleportTimer -= Time.deltaTime;
+                    // Once the wait runs out, the pear jumps and a new wait is drawn between
+                    // pearTeleportMinTime and pearTeleportMaxTime seconds. A long frame still
+                    // gives a single jump, because the timer is redrawn rather than stepped.
+                    if (pearTeleportTimer <= 0f)
                     {
                         SpecialEffectsHelper.Instance.TeleportFX(transform.position);
                         SoundEffectsHelper.Instance.Teleport();
                         SoundEffectsHelper.Instance.PlayVoices(gameObject.tag, "teleport", 1.1f);
                         transform.position = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.9f), Random.Range(0.65f, 0.95f), -1f * Camera.main.transform.position.z));
                         gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-25, 25), Random.Range(-25, 25), Random.Range(-25, 25)));
-                        pearTeleportCounter = 0;
-                        pearRandom = Random.Range(500, 2000);
+                        pearTeleportTimer = Random.Range(pearTeleportMinTime, pearTeleportMaxTime);
                     }
                 }
             }
